The plain-format tests check each setting on its own, but never together, and the LL frame is only exercised in the fault test. Nothing confirms that formatLLPlain's output parses back, that its prefix counts the right bytes, or that a message keeps its values once EBCDIC, hex bitmaps and the LL frame are combined. Also untested are the hex form of a secondary bitmap, version 1100 field lengths when formatting (as opposed to parsing), and header and footer inside the frame. These tests should cover those cases, so that a break in framing or in mixed settings is caught.

The direct tests in this class each switch on a single setting. ebcdicAndAsciiGiveTheSameMessageBack compares an EBCDIC message with an ASCII one, both formatted with formatPlain. bitmapsGoAsHexTextOrRawBytes turns on setBitmapFormat for a message that holds only field 3, so only the primary bitmap is written. The other tests cover the MTI version, header and footer, and the one-digit, five-digit and six-digit length prefixes, and all of them parse with parsePlain. formatLLPlain and parseLLPlain appear only in faultsThrowNamingTheField, where the frame is deliberately cut short. No test shows that an intact LL frame parses back, or that its prefix has the right value.

That matters because the frame is what goes on the wire. The fault test already tells us several things: the prefix is two bytes, the bytes after it can be handed to parsePlain, and dropping one byte makes the frame "shorter than its LL prefix says". TEST1 shows what the prefix holds. It begins with 00B5, which is 181. Its pieces are the MTI (4), two raw bitmaps (16), a fields run of 80 characters, another of 65 and a tail of 16, and they add up to 181. So the prefix counts the bytes after itself and not itself. I want that pinned down both on the constant and on freshly formatted frames.

The cheapest way to cover combinations is one helper that every new check uses. It takes an ISO8583II, a Message, a flag for the LL frame, and the expected values as a params array of (no, value) tuples. It formats with formatLLPlain or formatPlain and, for the frame, asserts that (b[0] << 8) | b[1] equals b.Length - 2. It then parses back with the matching method, compares each expected value through Iso.value, and returns the bytes so callers can check the layout. Tuples fit the file, because Iso.build already takes them that way.

I considered adding frame checks inside the existing tests, for example giving ebcdicAndAsciiGiveTheSameMessageBack a second pass through formatLLPlain. That would bury the new behaviour inside tests that are about something else. Their messages and assertions should stay as they are, since no check may be loosened. Separate tests that share the helper keep each failure pointing at one cause.

The sample message already mixes a fixed numeric field, track 2 with '=', padded text, a binary field with bytes 01 and FF, and field 127, which needs the secondary bitmap. I keep its expected parsed values in one static array next to sample(). They follow from what the file already asserts: 43 comes back as "Paris" plus 35 spaces, 52 as 01 FF plus six NULs, 127 as "    MerSpec", and the MTI under -1 as "0100". Fields 3, 35 and 48 come back as given.

With that array, a Theory over the three booleans (ebcdic, hexBitmap, ll) gives eight cases through InlineData, which xUnit already provides. Each case builds a fresh Config, sets setEbcdic and setBitmapFormat from the arguments, formats the sample and reads it back. The header comment promises that a message formatted under given settings parses back to the same values. Today that holds for single settings only. The Theory makes it hold for every mix, and the comment is reworded to say so and to mention the prefix.

For the frame itself, one test asserts that TEST1.Length - 2 is 0xB5. That ties the prefix rule to the known message the sample commands print. The same test formats the sample in ASCII with formatLLPlain and checks that b[2..] equals formatPlain's output for the same message. The fault test already relies on this when it feeds b[2..] to parsePlain. A second test does the same under EBCDIC and checks that Hex.toString(b[2..6]) is "F0F1F0F0". In test1's EBCDIC run the prefix stays 00B5 while the MTI becomes F0F1F0F0, so the prefix stays binary and only the text behind it is converted.

The hex bitmap test has a gap: with only field 3 present, the secondary bitmap never appears in hex form. A new test sets setBitmapFormat(true) and builds MTI 0100 with fields 3 and 127. Bit 1 (0x80) and bit 3 (0x20) make the first byte A0. Bit 127 is the seventh bit of the secondary bitmap's last byte, so it reads 02, matching TEST1's raw bitmap. The text should therefore begin "0100" + "A000000000000000" + "0000000000000002" + "033000". Whether the hex letters are upper or lower case is not fixed anywhere in the file, so I compare against ToUpperInvariant of the output. Field 1 should also parse back as "0000000000000002", in the same form test2's field lines show.

versionOfTheMtiSetsTheFieldTable only parses. Given the bytes "1100", raw bitmap 0010000000000000 and "000000213059", it reads field 12 as the twelve digits "000000213059". After the first byte is changed to '0', it reads "000000". Nothing checks that formatting follows the version too. The new test builds MTI 1100 with field 12 set to "000000213059" and expects exactly those parse-test bytes from formatPlain, and the helper confirms -1 is "1100" and field 12 keeps twelve digits. Under MTI 0100 the same value is too long for the six-digit field. The fault test shows that an over-long fixed field (nine characters for field 41) throws with "Field 41", so I expect an exception naming "Field 12".

Header and footer are only formatted plainly. When they are configured, the question is whether the LL prefix counts them. The new test sets lengths 4 and 3 through setCustomMaxLength before building, adds "ML" and "END", and runs the message through the frame. The helper checks that the prefix equals the byte count after it. The body should start "ML  0100" and the whole frame should end "033000END", and the header parses back as "ML  " and the footer as "END".

shortAndLongLengthPrefixes is the one plain test whose message is worth framing too, because its one-digit, five-digit and six-digit prefixes are where the outer length and the inner lengths could be confused. I keep its message in a local and, after the existing plain checks, run it through the helper with the frame. It should give "abc", "de" and "f" again. The plain assertions stay unchanged.

Under the present lines, formatLLPlain is never called on the ASCII sample and is called only to produce a frame that then gets cut, so a wrong prefix or a body that differs from formatPlain would pass unnoticed. Under the new tests, for that same sample the prefix must equal b.Length - 2, the body must equal formatPlain's bytes, and all seven sample values must survive. For TEST1 specifically, 183 characters minus the 2-byte prefix gives 181, which is 0xB5.

Nothing outside this class changes. Only ISO8583II, Config, Iso, Hex and lib members that the file already calls are used, and InlineData comes from the xUnit namespace already imported. The license test and the sample-command tests are left alone.

@@ -3,7 +3,8 @@
  * searched for the formatted text and the per-field lines, and then by calling ISO8583II directly
  * with a Config and messages built by Iso.build. The direct tests show that a Config change made
  * after the ISO8583II was created still applies to the next format or parse. They also show that a
- * message formatted under given settings parses back to the same field values. Faults in
+ * message formatted under any mix of EBCDIC, hex bitmaps and the LL frame parses back to the same
+ * field values, and that the LL frame's 2-byte binary prefix counts every byte after it. Faults in
  * formatting or parsing surface as exceptions whose message names the field or the frame.
  */
 using System;
@@ -129,6 +130,42 @@
         // and field 127, which needs the secondary bitmap.
         return Iso.build(conf, "0100", (3, "033000"), (35, "4443330000000012=0412000123000"), (43, "Paris"),
             (48, "900123"), (52, "\u0001\u00FF"), (127, "    MerSpec"));
+    }
+
+    // The values sample() gives back after parsing, whatever the settings.
+    private static readonly (int no, string value)[] SAMPLE = {(-1, "0100"), (3, "033000"),
+        (35, "4443330000000012=0412000123000"), (43, "Paris" + new string(' ', 35)), (48, "900123"),
+        (52, "\u0001\u00FF\0\0\0\0\0\0"), (127, "    MerSpec")};
+
+    // Formats m, plainly or inside the LL frame, parses the bytes back the same way and checks
+    // each expected field value. With the frame, the 2-byte binary prefix must count every byte
+    // after it, as TEST1's 00B5 counts its 181 following bytes.
+    private static byte[] roundTrip(ISO8583II iso, Message m, bool ll, params (int no, string value)[] expected)
+    {
+        byte[] b = ll ? iso.formatLLPlain(m) : iso.formatPlain(m);
+        if(ll)
+            Assert.Equal(b.Length - 2, (b[0] << 8) | b[1]);
+        Message p = ll ? iso.parseLLPlain(new MemoryStream(b)) : iso.parsePlain(new MemoryStream(b));
+        foreach((int no, string value) f in expected)
+            Assert.Equal(f.value, Iso.value(p, f.no));
+        return b;
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    public void sampleParsesBackUnderEverySetting(bool ebcdic, bool hexBitmap, bool ll)
+    {
+        Config conf = new Config();
+        conf.setEbcdic(ebcdic);
+        conf.setBitmapFormat(hexBitmap);
+        roundTrip(new ISO8583II(conf), sample(conf), ll, SAMPLE);
     }
 
     [Fact]
@@ -155,6 +192,29 @@
     }
 
     [Fact]
+    public void llFrameWrapsThePlainMessage()
+    {
+        // TEST1 holds 181 bytes after its prefix, which is what 00B5 says.
+        Assert.Equal(0xB5, TEST1.Length - 2);
+        Config conf = new Config();
+        ISO8583II iso = new ISO8583II(conf);
+        Message m = sample(conf);
+        byte[] b = roundTrip(iso, m, true, SAMPLE);
+        // Behind the prefix lies exactly what formatPlain gives for the same message.
+        Assert.Equal(iso.formatPlain(m), b[2..]);
+    }
+
+    [Fact]
+    public void ebcdicLLFrameKeepsABinaryPrefix()
+    {
+        Config conf = new Config();
+        conf.setEbcdic(true);
+        byte[] b = roundTrip(new ISO8583II(conf), sample(conf), true, SAMPLE);
+        // As in test1's EBCDIC run, the prefix stays binary while the MTI behind it is F0F1F0F0.
+        Assert.Equal("F0F1F0F0", Hex.toString(b[2..6]));
+    }
+
+    [Fact]
     public void bitmapsGoAsHexTextOrRawBytes()
     {
         Config conf = new Config();
@@ -172,6 +232,19 @@
     }
 
     [Fact]
+    public void hexBitmapCarriesTheSecondaryBitmapToo()
+    {
+        Config conf = new Config();
+        conf.setBitmapFormat(true);
+        ISO8583II iso = new ISO8583II(conf);
+        byte[] b = roundTrip(iso, Iso.build(conf, "0100", (3, "033000"), (127, "    MerSpec")), false,
+            (1, "0000000000000002"), (3, "033000"), (127, "    MerSpec"));
+        // Field 127 sets bit 1, so both bitmaps go as sixteen hex characters: A0 for bits 1 and 3,
+        // then 02 in the last byte of the secondary one for bit 127.
+        Assert.StartsWith("0100" + "A000000000000000" + "0000000000000002" + "033000", lib.toString(b).ToUpperInvariant());
+    }
+
+    [Fact]
     public void versionOfTheMtiSetsTheFieldTable()
     {
         Config conf = new Config();
@@ -183,6 +256,20 @@
         // six digits, "000000".
         b[0] = (byte)'0';
         Assert.Equal("000000", Iso.value(iso.parsePlain(new MemoryStream(b)), 12));
+    }
+
+    [Fact]
+    public void versionOfTheMtiSetsTheFieldTableWhenFormatting()
+    {
+        Config conf = new Config();
+        ISO8583II iso = new ISO8583II(conf);
+        // Formatting field 12 under MTI 1100 gives the twelve-digit bytes that the parse test reads.
+        byte[] b = roundTrip(iso, Iso.build(conf, "1100", (12, "000000213059")), false, (-1, "1100"), (12, "000000213059"));
+        Assert.Equal("1100" + lib.toString(Hex.fromString("0010000000000000")) + "000000213059", lib.toString(b));
+        // Under MTI 0100 field 12 has six digits, so the same value is refused and the message
+        // names the field.
+        Exception e = Assert.ThrowsAny<Exception>(() => iso.formatPlain(Iso.build(conf, "0100", (12, "000000213059"))));
+        Assert.Contains("Field 12", e.Message);
     }
 
     [Fact]
@@ -238,6 +325,22 @@
     }
 
     [Fact]
+    public void headerAndFooterSitInsideTheLLFrame()
+    {
+        Config conf = new Config();
+        conf.setCustomMaxLength(ISOBits.FH_IDENT, 0, 4);
+        conf.setCustomMaxLength(ISOBits.FF_FOT, 0, 3);
+        ISO8583II iso = new ISO8583II(conf);
+        Message m = Iso.build(conf, "0100", (3, "033000"));
+        m.putISOField(new ISOField(ISOBits.FH_IDENT, "ML", conf));
+        m.putISOField(new ISOField(ISOBits.FF_FOT, "END", conf));
+        // The prefix counts the header and the footer along with the message between them.
+        byte[] b = roundTrip(iso, m, true, (ISOBits.FH_IDENT, "ML  "), (3, "033000"), (ISOBits.FF_FOT, "END"));
+        Assert.StartsWith("ML  0100", lib.toString(b[2..]));
+        Assert.EndsWith("033000END", lib.toString(b));
+    }
+
+    [Fact]
     public void shortAndLongLengthPrefixes()
     {
         Config conf = new Config();
@@ -248,7 +351,8 @@
         conf.setCustomType(61, 0, 14);
         conf.setCustomMaxLength(61, 0, 999999);
         ISO8583II iso = new ISO8583II(conf);
-        byte[] b = iso.formatPlain(Iso.build(conf, "0100", (59, "abc"), (60, "de"), (61, "f")));
+        Message m = Iso.build(conf, "0100", (59, "abc"), (60, "de"), (61, "f"));
+        byte[] b = iso.formatPlain(m);
         // Type 16 with maximum 9 gets a one-digit length, "3abc"; type 13 with maximum 99999 gets
         // five digits, "00002de"; type 14 with maximum 999999 gets six, "000001f".
         Assert.EndsWith("3abc00002de000001f", lib.toString(b));
@@ -256,6 +360,8 @@
         Assert.Equal("abc", Iso.value(p, 59));
         Assert.Equal("de", Iso.value(p, 60));
         Assert.Equal("f", Iso.value(p, 61));
+        // Inside the LL frame the field prefixes are read the same way, apart from the frame's own.
+        roundTrip(iso, m, true, (59, "abc"), (60, "de"), (61, "f"));
     }
 }
 }
